The drop-target coil checks in the B-B-Q tests are awkward to read. Each test reads a coil's pulse count by hand, runs a step, then compares the raw total against "before plus N". The power-up checks depend on reading the count before the controller is built. The shared in-order round also never checks the target at all, so the later rounds of the modifier test could fire no lift, or several, and still pass. The tests should count the pulses of one step directly, and every in-order round should show the target raised once and left up.

The file plays the B-B-Q letters through the `play` helpers and reads results from the controller's public state. Coil checks follow one pattern, which the header comment describes: "Coil pulse counts are read before each step and compared as differences." In practice that means a local such as `raises`, `knocks` or `lifts` is taken from `coilControl.coils[...].pulses`. One or more `play.run` calls follow, and then an assertion of the form `Assert.Equal(raises + 1, coilControl.coils["drop_reset_up"].pulses)`.

The pattern works, but the expected number is split across two places: the offset in the assertion and the baseline read several lines earlier. The baseline also has to sit exactly right. In `DropTargetRetriesThenGivesUp` the comment says "The knock-down coil fires at power-up", so `knocks` must be read before `new pinballController()` runs. If someone later moves the read below the construction, the count silently drops by whatever the power-up fired.

The bigger gap is in `inOrder`. It drives B, B, the drop target, Q, then "tick 80", the drop target reopening, and "tick 40". Its summary says the target is "raised again", but nothing checks it. `ThirdInOrderLightsThePlayfieldModifierThenAddsTime` calls it five times, including a round with `playfieldMultiplierTimerStart` forced to 60. If the relight stopped firing after the first round, or fired twice, no assertion would notice. Only the first test checks the lift, and only once.

What I want is a single small helper that runs one step and returns how many times a named coil pulsed during it. I want it to take the step as an `Action` rather than a game plus a list of commands. The power-up cases build a fresh controller inside the step, so a commands-only signature cannot cover them. With an `Action`, a step like `() => game = play.run(new pinballController(), "tick 400")` builds the controller and reads the count correctly in one place. The baseline can no longer drift below the construction. This needs `using System;` for `Action`, which is the one import I add.

I considered the alternative the file already hints at: a helper shaped like `play.run`, taking the game and `params string[]` commands. It reads a bit more tersely at the call sites. But it forces a second overload for the power-up cases, and `play.run(game, play.launch)` shows that not every step is a flat list of command strings. The `Action` form handles all of them uniformly, so I take it.

With the helper, `inOrder` splits at the same point the first test already uses. It first runs B, B and the drop target. Then it measures `drop_reset_up` over the Q hits and the relight ticks, asserts the count is exactly 1, and asserts `dropTargetState` is "up". That window matches the one `LettersInOrderRaiseTheMultiplierTwentyPercent` measures: it reads `raises` after the drop and before Q, and expects one more pulse after the ticks. So I am not inventing a new expectation, only applying the checked one to every round. I deliberately keep the drop itself outside the window. The tests never say whether the drop hit fires `drop_reset_up`, and asserting that would rest on nothing in this file.

For the first test, `raises` becomes the sum of two measured steps: the Q hits, then the ticks with the reopening. The assertion becomes `Assert.Equal(1, raises)`. The asserts between the two steps, on the event order, the score of 50,000, "120%" and `BBQcompleteInOrder`, stay exactly where they are. Splitting the window into two measured parts keeps them interleaved as before. I do not assert that the Q step alone fires nothing. The present test only constrains the total, and I will not tighten a claim the file does not make.

In `DropTargetRetriesThenGivesUp` the three pulse checks change the same way. For the first controller, `game` is declared as null and assigned inside the lambda. `knocks` is the knock-down count over construction plus "tick 400", and the assertion reads `Assert.Equal(5, knocks)`. Under the present lines, with a global count of, say, 12 before the test, the check was 12 + 5 against 17. Under the new lines it is simply 5 against 5, with no dependence on what earlier tests pulsed.

The second controller gets the same treatment with `Assert.Equal(2, knocks)`. For the give-up on lifting, `lifts` measures the start button, "tick 400", and the two drop switch changes, then `Assert.Equal(5, lifts)`. The error messages, the "up" and "down" state checks and the recorder part at the end are unchanged.

Because the lambdas assign `game` and later lines keep using it, the captured local must be the same variable. In C# a lambda captures the variable, not its value, so `recorder heard = new recorder(game)` still sees the second controller. The expression lambdas wrap `play.run`, which returns the game. They still convert to `Action`, because a method invocation is a valid statement expression and its result is simply discarded.

One risk deserves thought: the new assertion in `inOrder` runs for every round of the modifier test. That includes the round where the timer start is already 60 and the round scores an extra 1,000,000. The first test shows the relight fires one pulse after an in-order completion. It is probably the same mechanism in every round, since the modifier and the timer are separate from the target. If that assumption is wrong, the test now fails on the round that misbehaves. That is the point of the sharpening.

The `dropTargetState` check at the end of each round also needs the reopened switch to be seen as "up" after "tick 40". The first test asserts exactly that after the same sequence, so it holds for round one. For later rounds it is what the relight should give again.

The header comment has to change with this, since counts are no longer read by hand at each step. I reword it to say pulses are counted around one step by the helper, which returns the difference. I also extend the `inOrder` summary so it states that the round checks for a single lifting pulse. Otherwise the summary would undersell what the helper now asserts.

No test loses a check. Every old comparison survives as the same number stated directly: 1 lift in the first test, 5 and 2 knocks, and 5 lifts. Each in-order round gains two new assertions. Nothing outside this file is renamed, and `play`, `coilControl` and the controller are used exactly as before.

@@ -2,17 +2,32 @@
  * Plays the B-B-Q letter targets through the play helpers and checks scoring, the bonus
  * multiplier, arrow inserts, light shows and the drop target's coils. Each test starts a game past
  * the skill shot, feeds it switch and tick commands, and reads the results from the controller's
- * public state. Coil pulse counts are read before each step and compared as differences.
+ * public state. Coil pulses are counted with pulsesDuring, which reads a coil's count around one
+ * step (even one that builds a new controller) and returns the difference.
  */
+using System;
 using Xunit;
 
 public class bbqTests
 {
-	/// <summary>B, B (the drop target), Q, then the relight and the target raised again.</summary>
+	/// <summary>Runs one step and returns how many times the named coil pulsed during it. The step
+	/// may build a new controller, so pulses fired at power-up are counted too.</summary>
+	static int pulsesDuring(string coil, Action step)
+	{
+		int before = coilControl.coils[coil].pulses;
+		step();
+		return coilControl.coils[coil].pulses - before;
+	}
+
+	/// <summary>B, B (the drop target), Q, then the relight and the target raised again, checking
+	/// that a single lifting pulse raises it and it is recorded as up.</summary>
 	static void inOrder(pinballController game)
 	{
-		play.run(game, "switch standup_B 1", "switch standup_B 0", "switch drop_target 1", "switch standup_Q 1", "switch standup_Q 0",
-			"tick 80", "switch drop_target 0", "tick 40");
+		play.run(game, "switch standup_B 1", "switch standup_B 0", "switch drop_target 1");
+		int lifts = pulsesDuring("drop_reset_up", () => play.run(game, "switch standup_Q 1", "switch standup_Q 0",
+			"tick 80", "switch drop_target 0", "tick 40"));
+		Assert.Equal(1, lifts);
+		Assert.Equal("up", game.bbqMode.dropTargetState);
 	}
 
 	[Fact]
@@ -28,8 +43,7 @@
 		Assert.Equal("advance_BBQ", game.display.splashVideo);
 		Assert.Equal(new[] { "B1", "B2" }, heard.events);
 
-		int raises = coilControl.coils["drop_reset_up"].pulses;
-		play.run(game, "switch standup_Q 1", "switch standup_Q 0");
+		int raises = pulsesDuring("drop_reset_up", () => play.run(game, "switch standup_Q 1", "switch standup_Q 0"));
 		// The completion event is heard before the letter that completes the word.
 		Assert.Equal(new[] { "B1", "B2", "complete", "Q" }, heard.events);
 		// The Q that completes the word adds no points; it raises the multiplier from 100 to 120
@@ -38,9 +52,9 @@
 		Assert.Equal("120%", game.getBonusMuxAsString());
 		Assert.True(game.bbqMode.BBQcompleteInOrder);
 
-		play.run(game, "tick 80", "switch drop_target 0", "tick 40");
+		raises += pulsesDuring("drop_reset_up", () => play.run(game, "tick 80", "switch drop_target 0", "tick 40"));
 		// Exactly one lifting pulse raises the target again after it reopens.
-		Assert.Equal(raises + 1, coilControl.coils["drop_reset_up"].pulses);
+		Assert.Equal(1, raises);
 		Assert.Equal("up", game.bbqMode.dropTargetState);
 		play.run(game, "switch standup_B 1");
 		// The first letter of the next round scores 25,000, bringing the total to 75,000.
@@ -106,28 +120,28 @@
 	public void DropTargetRetriesThenGivesUp()
 	{
 		// The knock-down coil fires at power-up, but the switch never closes.
-		int knocks = coilControl.coils["drop_knock_down"].pulses;
-		pinballController game = play.run(new pinballController(), "tick 400");
+		pinballController game = null;
+		int knocks = pulsesDuring("drop_knock_down", () => game = play.run(new pinballController(), "tick 400"));
 		// Five knock-down pulses in all without the switch closing give the error, and the target
 		// is recorded as up.
-		Assert.Equal(knocks + 5, coilControl.coils["drop_knock_down"].pulses);
+		Assert.Equal(5, knocks);
 		Assert.Contains("Drop target KNOCK DOWN FAIL, check coil power and switch", game.errors);
 		Assert.Equal("up", game.bbqMode.dropTargetState);
 
 		// It goes down on the second try.
-		knocks = coilControl.coils["drop_knock_down"].pulses;
-		game = play.run(new pinballController(), "tick 60", "switch drop_target 1", "tick 100");
+		knocks = pulsesDuring("drop_knock_down",
+			() => game = play.run(new pinballController(), "tick 60", "switch drop_target 1", "tick 100"));
 		// A target that drops after the second pulse takes no further pulses and logs no error.
-		Assert.Equal(knocks + 2, coilControl.coils["drop_knock_down"].pulses);
+		Assert.Equal(2, knocks);
 		Assert.Equal("down", game.bbqMode.dropTargetState);
 		Assert.Empty(game.errors);
 
 		// The target never rises: it is recorded down, and a drop doesn't count.
-		int lifts = coilControl.coils["drop_reset_up"].pulses;
-		play.run(game, "switch start_button 1", "tick 400", "switch drop_target 0", "switch drop_target 1");
+		int lifts = pulsesDuring("drop_reset_up",
+			() => play.run(game, "switch start_button 1", "tick 400", "switch drop_target 0", "switch drop_target 1"));
 		// Five lifting pulses without the switch opening give the error, and the target stays
 		// recorded as down.
-		Assert.Equal(lifts + 5, coilControl.coils["drop_reset_up"].pulses);
+		Assert.Equal(5, lifts);
 		Assert.Contains("Drop target RESET UP FAIL, check coil power and switch", game.errors);
 		Assert.Equal("down", game.bbqMode.dropTargetState);
 
